The alerts dialog handles bad data poorly. A stored maintenance value that its numeric field cannot hold aborts loading, so the alert list stays empty, and Apply can then save that empty list. If a row cannot be read during Apply, the previous values are already partly overwritten.

An out-of-range value should appear at the nearest permitted limit, with a status message saying so, and the alerts should still load. If the list cannot be loaded, show the reason and make Apply unavailable. A failed Apply should show the reason, keep the dialog open and leave all three values untouched.

LoadAlerts assigns m_MaintenanceThreshold and m_NextMaintenanceAlert straight to the two NumericUpDown controls and only then merges the alerts into dsAlertsList1. The comment above those assignments already admits the weakness: the control rejects values outside its range, and the threshold control stops at 5000. Nothing catches that rejection, so one bad number prevents everything after it, including the alert list, which has nothing to do with the threshold.

Take a threshold of 7500, a next value of 12000 and the alerts "3,7,". Today the first assignment throws ArgumentOutOfRangeException, the next value is never copied, and the Merge call is never reached. What the user sees then depends on how the application treats unhandled exceptions on the UI thread. If it carries on, the dialog has an empty AlertsList table, and Apply loops over zero rows and stores an empty string in m_Alerts. The user loses both alerts without having touched them.

With the new lines the same input goes through ShowValue. It limits 7500 to 5000, puts 5000 in the control and returns "Threshold 7500 is out of range, 5000 is shown. ". The value 12000 fits its control, assuming its limit is well above that, so it contributes an empty string. The merge then runs, the grid is filled from "3,7,", and the status shows the threshold notice. The user can work with the list and correct the threshold in the same visit.

I considered treating an out-of-range number as a load failure and refusing to go on. That would be strict, but it would leave a vehicle with an odd threshold impossible to repair from this dialog. Raising the control's maximum would only move the edge, and whether more than 5000 makes sense is a separate decision. Limiting the value does mean that Apply saves the number on screen rather than the stored one, which is why it must be announced and not done silently. Reading Minimum and Maximum from the control keeps the limits in one place.

A failure in Util.GetCriticalAlertsDataset or in the merge is different, because there is no sensible substitute for a missing list. There I catch the exception, show "Unable to load alerts: " with its message, and disable buttonApply. An empty or half-filled grid is indistinguishable from a deliberate choice to allow nothing, so it must not be saved. The status text goes back to "Ready." after a little more than five seconds, so a message alone would be too weak; the disabled button lasts as long as the dialog does. Close still works, and the properties then return what the constructor received.

Apply has its own ordering problem. It overwrites both maintenance fields, clears m_Alerts, and only then starts reading rows, appending to the field as it goes. Suppose the rows are alert 3 allowed, alert 5 with a DBNull in Allowed, and alert 7 allowed. Convert.ToBoolean throws InvalidCastException on the second row, and m_Alerts is left as "3,", neither the old list nor the new one. The same break would come from a row marked deleted in the table, if the grid permits deletion, since reading its columns throws as well.

The new lines build the list in a local string and assign the three fields only after the loop has finished. For those three rows the conversion still throws, but the fields keep what they had, and the user sees "Unable to apply changes: " plus the reason. I do not quietly read DBNull as not allowed, because that would drop an alert on a guess. If the user ticks or clears the doubtful row, the next Apply can succeed.

Keeping the dialog open needs one more step. Apply closes the dialog with OK, and the button hands that result to the form before the click handler runs, so catching the exception is not enough: the dialog would vanish along with its message and the caller would get an OK. Setting the form's DialogResult to None in the catch block cancels the close.

The callers need no change. The add and edit vehicle forms read Alerts, MaintenanceThreshold and NextMaintenanceAlert back after the dialog, and the e-mail variant passes 0 for both numbers and reads only Alerts. A zero probably always fits, so no notice should appear there. For valid data the result is the same, including the trailing comma: alerts 3 and 7 still give "3,7,". The header, the constructor summary and the remark in the Apply handler all describe the old behaviour, so they change too.

A test should pin down the threshold at 5000, which must load without a notice, and at 5001, which must show 5000 with one, with the alerts present in both cases. It should also cover a negative number, which lands on the control's minimum. For Apply, a DBNull in the second row should leave all three properties as they were and the dialog open. A failing alert source should leave Apply disabled and the original values readable after Close.

@@ -2,8 +2,9 @@
  * A dialog for editing a maintenance threshold, a next-maintenance value and the set of allowed
  * alert IDs, which the caller reads back through the read-only properties. The constructor only
  * stores the incoming values. On Load the form starts a one-second status timer and queues
- * LoadAlerts, which copies the values into the controls and the grid's dataset. Apply rebuilds all
- * three values from the controls and the grid's Allowed column. SetStatus shows a message that the
+ * LoadAlerts, which copies the values into the controls and the grid's dataset; if the alerts
+ * cannot be loaded, Apply is disabled. Apply rebuilds all three values from the controls and the
+ * grid's Allowed column, or none of them if a row cannot be read. SetStatus shows a message that the
  * timer resets to "Ready." once more than five seconds have passed, and closing the form stops the
  * timer.
  */
@@ -64,7 +65,7 @@
         private DataGridViewCheckBoxColumn allowedDataGridViewCheckBoxColumn;
 
         /// <summary>
-        /// The properties return these arguments unchanged unless Apply is clicked.
+        /// The properties return these arguments unchanged unless Apply succeeds.
         /// </summary>
         public FrmAlerts(string alerts, long maintenanceThreshold, long maintenanceAlert)
         {
@@ -129,6 +130,19 @@
 
         #region Support Methods
 
+        /// <summary>
+        /// Shows the value, moved to the nearest limit if the control cannot hold it. Returns a
+        /// notice about the move, or an empty string when the value fits.
+        /// </summary>
+        private string ShowValue(NumericUpDown control, long value, string caption)
+        {
+            decimal shown = Math.Min(Math.Max(value, control.Minimum), control.Maximum);
+            control.Value = shown;
+            if (shown == value)
+                return string.Empty;
+            return string.Format("{0} {1} is out of range, {2} is shown. ", caption, value, shown);
+        }
+
         private void SetStatus(object status)
         {
             // Timer events arrive off the UI thread, so the call is posted to the form's thread
@@ -189,12 +203,23 @@
                 return;
             }
             // NumericUpDown rejects values outside its Minimum–Maximum range, and the threshold
-            // control's maximum is 5000.
-            numericUpDownThreshold.Value = m_MaintenanceThreshold;
-            numericUpDownNext.Value = m_NextMaintenanceAlert;
-            // AcceptChanges marks the merged rows as unchanged.
-            dsAlertsList1.Merge(Util.GetCriticalAlertsDataset(m_Alerts));
-            dsAlertsList1.AcceptChanges();
+            // control's maximum is 5000, so ShowValue limits them first.
+            string notice = ShowValue(numericUpDownThreshold, m_MaintenanceThreshold, "Threshold");
+            notice += ShowValue(numericUpDownNext, m_NextMaintenanceAlert, "Next maintenance");
+            try
+            {
+                // AcceptChanges marks the merged rows as unchanged.
+                dsAlertsList1.Merge(Util.GetCriticalAlertsDataset(m_Alerts));
+                dsAlertsList1.AcceptChanges();
+                if (notice.Length > 0)
+                    SetStatus(notice);
+            }
+            catch (Exception ex)
+            {
+                // Applying an incomplete grid would wipe the stored alerts.
+                buttonApply.Enabled = false;
+                SetStatus("Unable to load alerts: " + ex.Message);
+            }
         }
         #endregion
 
@@ -207,18 +232,28 @@
 
         private void buttonApply_Click(object sender, EventArgs e)
         {
-            // The fields are overwritten only here, so closing without Apply leaves the
-            // constructor values in the properties.
-            m_MaintenanceThreshold = Convert.ToInt64(numericUpDownThreshold.Value);
-            m_NextMaintenanceAlert = Convert.ToInt64(numericUpDownNext.Value);
-            m_Alerts = string.Empty;
-
-            // The list is rebuilt from scratch, and only rows whose Allowed value converts to true
-            // are added, in row order.
-            for (int i = 0; i < dsAlertsList1.AlertsList.Rows.Count; i++)
-            {
-                if (Convert.ToBoolean(dsAlertsList1.AlertsList.Rows[i]["Allowed"]))
-                    m_Alerts += dsAlertsList1.AlertsList.Rows[i]["AlertID"] + ",";
+            try
+            {
+                // The list is rebuilt from scratch, and only rows whose Allowed value converts to
+                // true are added, in row order.
+                string alerts = string.Empty;
+                for (int i = 0; i < dsAlertsList1.AlertsList.Rows.Count; i++)
+                {
+                    if (Convert.ToBoolean(dsAlertsList1.AlertsList.Rows[i]["Allowed"]))
+                        alerts += dsAlertsList1.AlertsList.Rows[i]["AlertID"] + ",";
+                }
+
+                // The fields are overwritten only here, after every row has been read, so a failed
+                // Apply or closing without Apply leaves the earlier values in the properties.
+                m_MaintenanceThreshold = Convert.ToInt64(numericUpDownThreshold.Value);
+                m_NextMaintenanceAlert = Convert.ToInt64(numericUpDownNext.Value);
+                m_Alerts = alerts;
+            }
+            catch (Exception ex)
+            {
+                // Apply closes the dialog with OK, so the result is cleared to keep it open.
+                this.DialogResult = DialogResult.None;
+                SetStatus("Unable to apply changes: " + ex.Message);
             }
         }
         #endregion
